Reading a guild support answer into a packet that already holds values is not safe when the read fails. If the stream breaks off or carries an unmapped error code after some fields have been handled, the caller's packet keeps the new values for those fields and the old values for the rest. The code, count and name then describe no real answer. A failed read must leave the passed-in packet's error code, supported count and supported name as they were. Successful reads must give the same result as today, and failures must still surface as exceptions.

Read merges a stream into the packet it receives, or into a new one when it receives null. Each case decodes its payload and writes straight to a property: case 1 sets ErrorCode, case 2 sets SupportedCount and case 3 sets SupportedName. The assignments therefore happen in stream order while the loop is still running, and anything that goes wrong later in the stream comes too late to hold them back.

The comment after the error-code switch shows that the danger is already half recognised. It says that if the discard arm raises an exception, the packet's existing ErrorCode is left as it was. That is true of that one property only. A count or name that came earlier in the same stream is already on the packet, so the three values stop belonging together.

Take a packet that holds SUCCESS, a SupportedCount of 3 and the name "Ann", and a stream with field 2 set to 5 followed by field 1 set to 291. The last mapped arm is 290, so 291 goes to ThrowUnknownErrorCode and the read fails. Under the present code the packet comes out with SUCCESS, 5 and "Ann": a count from the new answer under the code and name of the old one. With the new code it still holds SUCCESS, 3 and "Ann". If the same stream ends in a code of 290 instead, both versions give RUBIT_FULL, 5 and "Ann".

The opposite order fails too. If field 1 decodes cleanly and the payload of field 3 is cut short, the reader should raise from ReadString, and today the packet already carries the new error code by then. So moving or guarding the error-code case alone is not enough. Any of the three reads can be the one that fails, and so can the skipping of an unknown field.

The cure is to hold the decoded values in locals and copy them to the packet once the loop has finished. The method already has half of this shape, because ErrorCode is a local declared outside the loop that receives the enum before it goes to the property. I extend that idea to the count and the name, and move all three property writes below the loop, after the check that guarantees a non-null packet. Plain property assignments follow one another there with no reader call between them, so a decoding failure can no longer fall in the middle.

I considered reading into a fresh packet and copying it over the caller's. That loses the difference between an absent field and one carrying a default value, unless extra flags travel beside it. Remembering the old values and restoring them in a catch block is also possible, but it writes to the caller's object and then undoes the write, which is harder to follow than not writing at all.

Absence has to stay distinct from a default. The method promises that properties keep their values when their fields are not in the stream, so a non-nullable local starting at default is no longer enough once the write sits outside the case: a stream with only field 2 would reset the error code. ErrorCode and the count therefore become nullable and start at null, and each is copied only when it has a value. A transmitted count of 0 is a value, so it still overwrites a 3.

The name needs no separate marker, since the present code already ignores a null string. I keep that test where the string is read, so a null result after an earlier name in the same stream does not erase the earlier one, and I test again before the final write. An empty string is not null and still replaces the old name. Repeated fields behave as before too, because the later payload overwrites the local and only the last one reaches the property.

I leave the creation of the packet and its registration with the reader inside the cases. Moving them is not needed for this problem, and it would change when the reader learns of a new instance. Callers should notice nothing on success. The class's deserialization passes an incoming value into the Read methods, so an existing instance is a normal argument, and it probably reaches this one by the same route. The comments that describe direct writes to properties have to follow the new behaviour.

A test should start from a packet with all three properties set and check that each is unchanged after a failing stream: once with a good count before code 291, and once with a good code before a truncated name. Both should also expect the exception. Beside them, a stream with only field 2 set to 0 should change the count and nothing else, a repeated field 2 should keep the last count, and a null packet with an empty stream should still yield an instance.

@@ -18,16 +18,22 @@
 		/// Merges stream data into value, or into a new packet when value is null, and returns the
 		/// result. Only fields present in the stream are assigned, so properties of a passed-in
 		/// instance keep their values when their fields are absent. When a field appears more than
-		/// once, the last occurrence wins, because each case overwrites the property. Callers get a
-		/// non-null packet even from an empty stream, because of the check after the loop.
+		/// once, the last occurrence wins, because each case overwrites the value held for that
+		/// field. The held values are copied onto the packet only after the loop, so a read that
+		/// ends in an exception leaves the properties of a passed-in instance as they were. Callers
+		/// get a non-null packet even from an empty stream, because of the check after the loop.
 		/// </summary>
 		private static ZenriLix.Packet.ZalviTor.GCGuildSupportAllAnsPacket Read(ZenriLix.Packet.ZalviTor.GCGuildSupportAllAnsPacket value, global::ProtoBuf.ProtoReader source) {
 			// Holds the field number from the most recent header. The loop runs while it is
 			// positive, so a zero or negative result from ReadFieldHeader ends the read.
 			int num;
-			// Receives the decoded enum in case 1 before it is copied onto the packet. It is
-			// declared outside the loop, so a repeated field 1 simply replaces it on each pass.
-			ZenriLix.ContentsErrorCode ErrorCode = default;
+			// These hold the decoded payloads until the loop has finished. They are declared
+			// outside the loop, so a repeated field simply replaces its held value on each pass.
+			// Null means that the stream has not carried the field, which keeps an absent field
+			// apart from a transmitted SUCCESS code or a count of zero.
+			ZenriLix.ContentsErrorCode? ErrorCode = null;
+			int? supportedCount = null;
+			string supportedName = null;
 			// Each pass consumes one header and then exactly one field payload, either by a typed
 			// read or by SkipField. This keeps the reader positioned at the next header for the
 			// following ReadFieldHeader call.
@@ -350,10 +356,9 @@
 									290 => ContentsErrorCode.RUBIT_FULL,
 									_ => ThrowUnknownErrorCode(source, val),
 								};
-							// Runs only after the switch has produced a mapped value. If the
-							// discard arm raises an exception, the packet's existing ErrorCode is
-							// left as it was.
-							value.ErrorCode = ErrorCode;
+							// The mapped value stays in the local for now. If the discard arm
+							// raises an exception, the assignments after the loop never run, so
+							// the packet keeps its existing code, count and name.
 							break;
 						}
 					// Field 2 carries the supported count as a 32-bit integer.
@@ -367,9 +372,9 @@
 								value = obj;
 							}
 							var val = source.ReadInt32();
-							// Stored exactly as read, with no range check. Zero and negative
-							// counts pass through unchanged.
-							value.SupportedCount = val;
+							// Held exactly as read, with no range check, until the loop is done.
+							// Zero and negative counts pass through unchanged.
+							supportedCount = val;
 							break;
 						}
 					// Field 3 carries the supported name as a string.
@@ -383,10 +388,11 @@
 								value = obj;
 							}
 							var val = source.ReadString();
-							// A null result leaves any existing SupportedName untouched. An empty
-							// string is not null, so it does overwrite the name.
+							// A null result leaves the held name untouched, and with it any
+							// existing SupportedName. An empty string is not null, so it does
+							// replace the name.
 							if (val != null) {
-								value.SupportedName = val;
+								supportedName = val;
 							}
 							break;
 						}
@@ -416,6 +422,19 @@
 				global::ProtoBuf.ProtoReader.NoteObject(obj, source);
 				value = obj;
 			}
+			// The held values reach the packet only here, once every field has been read without
+			// an exception. No reader call sits between the assignments, so a broken stream cannot
+			// leave the packet with a mix of old and new values. Fields that the stream did not
+			// carry are passed over.
+			if (ErrorCode.HasValue) {
+				value.ErrorCode = ErrorCode.Value;
+			}
+			if (supportedCount.HasValue) {
+				value.SupportedCount = supportedCount.Value;
+			}
+			if (supportedName != null) {
+				value.SupportedName = supportedName;
+			}
 			// Returns either the caller's instance with the read fields merged in, or the newly
 			// created packet.
 			return value;
